The layout perspective manager contract lets the user's DisplayIdentifier be any string, but offers no way to tell whether it matches the text reserved for a new or the default perspective. Let callers ask that, ignoring case and surrounding spaces, so look-alike names can be caught. Existing implementers must keep compiling.

DisplayIdentifier is a plain read/write string, and its comment says only that it can be read and set. The view model also carries two texts with a fixed meaning for the user, NewLayoutPerspectiveDisplayText and DefaultLayoutPerspectiveDisplayText. A perspective saved under either wording would probably be indistinguishable from the built-in entry. The contract leaves every caller to notice that clash and to pick its own comparison rules.

The obvious place for the question is a new property on ILayoutPerspectiveManagerViewModel itself. However, LayoutPerspectiveManagerViewModel implements this interface, so another required member would stop it compiling, and a default body in the interface needs a newer compiler and runtime than I want to assume. The answer depends only on strings the interface already exposes, so I prefer an extension method in the same namespace. I also point to it from the DisplayIdentifier comment, because that is where someone would look.

Suppose DefaultLayoutPerspectiveDisplayText is "Default" and the user types " default ". Today the contract hands back " default " and nothing more, and a straightforward equality test against "Default" gives false. With the new method the value is trimmed to "default", compared without regard to case, and the result is true. If the new-perspective text is "New Layout" and the user types "Trading", the result is false. I use the current culture for the comparison because these are texts shown to the user.

A null or blank DisplayIdentifier gives false, even if one of the display texts happens to be empty: a missing name is a different problem from a reserved one. The method only answers the question. It does not add to Errors or block saving, so wiring it into validation remains a separate decision. Tests should pin down a match on each of the two texts, differing case, surrounding spaces, an ordinary name, and null or blank input.

@@ -52,7 +52,8 @@
         IApplicationStatusService AppStatusService { get; set; }
 
         /// <summary>
-        /// Gets or sets the DisplayIdentifier
+        /// Gets or sets the DisplayIdentifier.  Use IsDisplayIdentifierReserved to find out if it clashes with
+        /// the text of the new or the default LayoutPerspective.
         /// </summary>
         string DisplayIdentifier { get; set; }
 
@@ -88,4 +89,22 @@
         /// </summary>
         List<ErrorDescriber> Errors { get; }
     }
+
+    /// <summary>
+    /// Defines extensions for the ILayoutPerspectiveManagerViewModel.
+    /// </summary>
+    public static class LayoutPerspectiveManagerViewModelExtensions
+    {
+        /// <summary>
+        /// Returns true if the DisplayIdentifier matches the text of the new or the default LayoutPerspective,
+        /// ignoring case and surrounding white space.  A blank DisplayIdentifier is never reserved.
+        /// </summary>
+        public static bool IsDisplayIdentifierReserved(this ILayoutPerspectiveManagerViewModel viewModel)
+        {
+            string identifier = (viewModel.DisplayIdentifier ?? string.Empty).Trim();
+            return identifier.Length > 0
+                && (string.Equals(identifier, viewModel.NewLayoutPerspectiveDisplayText, StringComparison.CurrentCultureIgnoreCase)
+                    || string.Equals(identifier, viewModel.DefaultLayoutPerspectiveDisplayText, StringComparison.CurrentCultureIgnoreCase));
+        }
+    }
 }
